The engine, flight-data bar and panel module contracts each declare the same life-cycle members (the data-arrival event, reset, pacing, the enabled switch and the JSON dump of sim variables), yet nothing ties those declarations together. A host that wants to reset, pace, enable or listen to every module has to write the same call three times against three unrelated types, and it cannot keep the modules in one collection. The three contracts should share these members through one common type. Existing callers and implementations must keep compiling unchanged, and the file's comments must describe the new arrangement.

The doc comment on ResetModule in IEngine states the problem directly. ResetModule and PaceModule are declared identically in all three interfaces, but the interfaces share no common base, so code that drives every module must call each interface separately. The same is true of the ModuleDataArrived event, the read-write Enabled property and the read-only SimVarsAsJsonString. IEngine, IHudBar and IPanel each declare these five members, and in IHudBar and IPanel they even sit in the same two spots, the first three at the top of the interface and the last two further down. Apart from those declarations and NumEngines and EngineType, the three types have no member in common.

The effect falls on the host. A host that holds SimConnectClient.Engine, .HudBar and .Panel has no type it can put all three under. To pace every module on a timer tick of, say, 1000 ms, it has to write Engine.PaceModule(1000), HudBar.PaceModule(1000) and Panel.PaceModule(1000) as three calls against three unrelated types. The same tripling applies to ResetModule, to toggling Enabled and to attaching a handler to ModuleDataArrived. An array of the three modules over a shared type cannot be written at all. The only alternatives would be object plus reflection, or dynamic, and both lose compile-time checking. When a fourth module arrives, every one of those call sites has to grow again.

The fix rests on what this file already says: the five members are identical in all three contracts. I want one small interface that declares them once, and I want IEngine, IHudBar and IPanel to derive from it. Each module interface then keeps only what is particular to it. I call the base IClientModule rather than a bare IModule. The shorter name is generic enough that it could clash with another type somewhere in the program or in a referenced library, and the longer one matches the FSimClientIF namespace the contracts already live in.

I remove the five members from the three derived interfaces instead of leaving them next to the inherited ones. If the derived interfaces kept their own declarations, each one would hide the base member (the compiler warns about this unless it is marked new). Each interface would then own a second, distinct ResetModule slot. A call through IClientModule and a call through IHudBar would in principle reach different members, and an explicit implementation would have to supply both. Removing them leaves exactly one member per name, and that is the point of the change.

I keep the base to the life-cycle members only, even though NumEngines and EngineType also appear in all three interfaces. Those two describe the aircraft, not the module's life cycle. AcftID and AcftConfigFile appear in IHudBar and IPanel but not in IEngine, so an "aircraft" part of a shared base would be incomplete anyway. The file header describes the shared part as the life-cycle members, and it is those that a host drives in a loop. Keeping NumEngines and EngineType where they are also leaves the IEngine comments that refer to NumEngines next to it, where they belong.

An abstract base class is not an option. The implementing classes already derive from DumpClass of themselves, as the EngineModule, HudBarModule and PanelModule declarations show, and C# allows only one base class. The interfaces are also the host's entire view of the modules, so an interface is the right place for the shared part.

The doc comments move with the members. The comments on the event, PaceModule's tick_msec width, Enabled and SimVarsAsJsonString go over into the base unchanged in substance. The ResetModule comment would be false if I kept it as it is, so I rewrite it to say that the members are declared once in the base and inherited by all three module interfaces. The file header currently says that each contract "begins with the same life-cycle members". I reword it to say that the three derive from one base contract holding those members. The new interface gets its own summary saying what it is for: resetting, pacing, enabling and listening to all modules through one type.

For implementations, an interface member inherited from a base interface is satisfied by a public instance member of the class in the same way a directly declared one is. HudBarModule has public override void ResetModule() and public override void PaceModule(ulong tick_msec), and PanelModule has the same with UInt64, which is the same type as ulong. Those public overrides implement the base interface's members without any change on their side. EngineModule probably follows the same pattern. If any implementation used explicit interface syntax such as void IEngine.ResetModule(), it would have to be renamed to the base interface, so that still has to be checked. I expect implicit implementations throughout, because the visible ones all are.

Callers keep compiling. SimConnectClient exposes IHudBar HudBar, and an expression like HudBar.ResetModule() or HudBar.ModuleDataArrived += handler resolves through the inherited member. The method called and the behaviour are identical. Binary compatibility is a different matter. An assembly built against the old interfaces refers to the member as declared on IHudBar, so it needs rebuilding. That is acceptable, since the client library and its host are probably shipped together.

Two concrete cases show the difference. Today a host that writes an array containing Engine, HudBar and Panel typed as anything narrower than object gets a compile error, because no interface relates them. After the change, a host can declare an IClientModule array holding Engine, HudBar and Panel and loop over it. Calling PaceModule(1000UL) on each element reaches the same three implementations as the three separate calls do today. The second case is a handler attached as Panel.ModuleDataArrived += OnData. Today that binds to IPanel's own event. Afterwards the same line binds to the inherited event, and the handler still receives the sending module and a ClientDataArrivedEventArgs.

Some edge cases need a word. Enabled stays read-write, and its setter is reachable through the base, so a host can disable every module in one loop. The contract still leaves the effect of disabling to the module. SimVarsAsJsonString stays read-only, and its layout is still unspecified. The write-only members (AltimeterSetting, DeIce_Struct_Toggle and DeIce_Prop_Toggle) are untouched. The other IHudBar and IPanel members that stood next to the removed ones also stay, among them SimRate_setting, Spoilers_Arm, FuelTankUsed and the alternator toggles.

The edits fall in six places. First the header comment. Then a single block in front of IEngine, which adds the base interface and drops IEngine's own five members with their comments. For IHudBar, the event, ResetModule and PaceModule go from the top, and Enabled and SimVarsAsJsonString go from below Spoilers_Arm. IPanel loses the same pairs in the same two spots. The IHudBar and IPanel declarations change to name the base.

A test should check that IClientModule is assignable from IEngine, IHudBar and IPanel. It should also check that each of the three interfaces declares no member of its own named ResetModule, PaceModule, Enabled, SimVarsAsJsonString or ModuleDataArrived, which proves there is exactly one slot per name. A behavioural test would put the three module instances into an IClientModule collection, call ResetModule and PaceModule on each, set Enabled to false and back, and attach a handler through the base reference. It would then confirm that a data arrival raised by a module reaches that handler, just as it does when the handler is attached through the module's own interface.

@@ -1,7 +1,8 @@
 /*
- * Declares three module contracts: engine readings, a flight-data bar and a switch panel. Each
- * begins with the same life-cycle members (a data-arrival event, ResetModule, PaceModule, Enabled
- * and a JSON string of its sim variables) and then lists readings and a few writable controls.
+ * Declares three module contracts: engine readings, a flight-data bar and a switch panel. All
+ * three derive from one base contract that holds the shared life-cycle members (a data-arrival
+ * event, ResetModule, PaceModule, Enabled and a JSON string of its sim variables), and each then
+ * lists readings and a few writable controls.
  * Units are carried only in member-name suffixes such as _kt, _ft, _prct and _inhg. Engine and
  * lever groups are numbered 1 to 4, or 1 to 2 on the panel, whatever the aircraft, and counts such
  * as NumEngines are read separately.
@@ -13,7 +14,11 @@
     // The modules' public members: a host reaches the modules only through these interfaces
     // (SimConnectClient.Engine, .HudBar and .Panel).
 
-    public interface IEngine
+    /// <summary>
+    /// The life-cycle members every module shares, so a host can reset, pace, enable or disable
+    /// and listen to all modules through one type, for example in a single loop over them.
+    /// </summary>
+    public interface IClientModule
     {
         /// <summary>
         /// Uses the standard EventHandler pattern, so handlers receive the sending module and a
@@ -22,9 +27,8 @@
         event EventHandler<ClientDataArrivedEventArgs> ModuleDataArrived;
 
         /// <summary>
-        /// ResetModule and PaceModule are declared identically in all three interfaces, but the
-        /// interfaces share no common base, so code that drives every module must call each
-        /// interface separately.
+        /// ResetModule and PaceModule are declared once here and inherited by IEngine, IHudBar and
+        /// IPanel, so code that drives every module can call them through this base.
         /// </summary>
         void ResetModule();
         /// <summary>
@@ -41,6 +45,10 @@
         /// Read-only string; the contract does not fix the JSON layout.
         /// </summary>
         string SimVarsAsJsonString { get; }
+    }
+
+    public interface IEngine : IClientModule
+    {
         /// <summary>
         /// Four numbered sets are always declared, whatever NumEngines reports, so a caller that
         /// shows only fitted engines uses NumEngines to decide how many sets to read.
@@ -173,12 +181,8 @@
     /// The widest contract: flight data, aircraft design figures, weather, fuel, flight controls,
     /// the engine group from IEngine and six light switches.
     /// </summary>
-    public interface IHudBar
+    public interface IHudBar : IClientModule
     {
-        event EventHandler<ClientDataArrivedEventArgs> ModuleDataArrived;
-
-        void ResetModule();
-        void PaceModule(ulong tick_msec);
         /// <summary>
         /// Takes a CmdMode and returns nothing; the resulting rate is read back through
         /// SimRate_rate.
@@ -206,8 +210,6 @@
         /// Takes a CmdMode and returns nothing; the arming state is read through Spoilers_armed.
         /// </summary>
         void Spoilers_Arm(CmdMode mode);
-        bool Enabled { get; set; }
-        string SimVarsAsJsonString { get; }
         float SimRate_rate { get; }
         bool Sim_OnGround { get; }
         string AcftConfigFile { get; }
@@ -504,12 +506,8 @@
     /// Panel switches and electrical, fuel, APU, de-ice and engine-start states; most switches have
     /// setters, while meters such as volts, amps, psi and icing percent are read-only.
     /// </summary>
-    public interface IPanel
+    public interface IPanel : IClientModule
     {
-        event EventHandler<ClientDataArrivedEventArgs> ModuleDataArrived;
-
-        void ResetModule();
-        void PaceModule(ulong tick_msec);
         /// <summary>
         /// Returns a bool for the given FuelTank; the same enum types both tank selectors below.
         /// </summary>
@@ -520,8 +518,6 @@
         /// </summary>
         void AltGen1_toggle();
         void AltGen2_toggle();
-        bool Enabled { get; set; }
-        string SimVarsAsJsonString { get; }
         string AcftID { get; }
         string AcftConfigFile { get; }
         int NumEngines { get; }
